Every view builder for form properties repeats the same conversion of the view host to a UITableViewController, and the Date, DateTime and Time builders carry identical code for producing a DateViewCell. The rule for what happens to an unsuitable host is therefore spread over eight methods that have to be kept in step by hand. State the host conversion once, and the choice of the date cell once. Each builder must still return the same cell for the same input, the existing builder names must stay usable, and custom builders that override Build must keep working unchanged.

The builders in this file each exist to say one thing: which cell renders a property. What they actually contain is more than that. ComponentViewBuilder and the List, Switch, Text, Date, DateTime, Time and Button builders all have a Build method that takes the host as a plain object, converts it with viewHost as UITableViewController, and hands the result to a cell constructor. Only the constructor name varies.

That makes eight copies of one decision. The decision is not trivial either: because the conversion uses as, a host of the wrong type does not throw but reaches the cell as null. The header comment has to explain this as something every builder does, which is a sign that the rule has no home of its own. If someone later wants to treat an unsuitable host differently, they must find all eight places, and missing one would give a single editor its own behaviour.

The date builders repeat themselves a second time. DateViewBuilder, DateTimeViewBuilder and TimeViewBuilder have Build bodies that match character for character, each returning a new DateViewCell. The only thing that separates the three is the editor identifier, but a reader has to compare the bodies to be sure of that.

My approach is to let Build in ComponentViewBuilder keep the conversion and delegate the choice of cell to a protected virtual method, CreateCell, which receives the already converted controller. The base version returns a FormViewCell, so the default builder gives what it gives today. The List, Switch, Text and Button builders then override CreateCell instead of Build, and each body shrinks to naming its cell.

I considered making the new method another overload of Build that takes a UITableViewController. I reject that because overload resolution would then prefer it for any call whose argument is already typed as a table view controller, quietly bypassing an override of the object version. A distinct name avoids the trap, and keeping it protected means outside callers still have one way in.

For the date trio, the shortest route would be to derive DateTimeViewBuilder and TimeViewBuilder from DateViewBuilder. That removes the same code, but it also declares a time builder to be a kind of date builder, so a type test against DateViewBuilder would start to succeed for objects where it fails now. The three are siblings that share a cell, so I prefer a small abstract parent, DateViewBuilderBase, that supplies the DateViewCell and nothing else.

That parent would otherwise inherit the identifier "Default" from ComponentViewBuilder, and a new date-like builder that forgot to set its own would silently claim the default slot. Redeclaring EditorIdentifier as abstract there closes the gap at compile time. It costs the three existing builders nothing, since each already overrides the property, and those overrides stay as they are with "Date", "DateTime" and "Time".

Compatibility matters most for builders outside this group. I know that SliderViewBuilder and several other custom builders derive from ComponentViewBuilder and that Build(object, PropertyDefinition) is overridden there. Build therefore has to stay public and virtual with the same signature. An override of it simply replaces the whole method, conversion included, and never reaches CreateCell, so such a class compiles and behaves as before. Moving those builders to the new method can be a separate step.

TimeViewBuilder and ButtonViewBuilder are also registered by type with the form builder service at start-up. The generic Register call probably needs a concrete class with a public parameterless constructor, and both keep one, because no constructor is declared on them or on the new parent. The abstract class should not be registered itself, and nothing requires it to be.

Take a UITableViewController and some property passed to Build on a TimeViewBuilder. Today the override converts the host and returns a DateViewCell built from that controller and that property. Afterwards the inherited Build performs the same conversion, the call dispatches to CreateCell in DateViewBuilderBase, and the result is again a DateViewCell with the same two arguments. Now pass a plain UIViewController to a ListViewBuilder instead. Today the as conversion gives null and ListViewCell is constructed with null and the property; afterwards the controller parameter is null and ListViewCell receives exactly the same pair. Whatever a cell does with a null controller, including any exception from its constructor, is therefore unaffected.

The null case deserves a written mention, because an author overriding CreateCell sees a typed parameter and could easily assume it is always set. I put that in the summary of the method. The header comment needs rewording as well: it says that subclasses override Build and that every builder passes the host on, and neither sentence would hold any longer. The new wording places the conversion in Build and points to the shared parent for the date cell.

A test should pin the mapping rather than the structure. For each builder it would call Build with a table view controller and check the concrete cell type, with all three date builders giving a DateViewCell and still reporting their own identifiers. One more case should define a subclass that overrides Build directly and confirm that its view is the one returned, since that is the contract custom builders rely on. A case with a host of another type is useful too, provided the cells tolerate a null controller, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps editor identifiers to the table cell that renders each form property on iOS.
- * ComponentViewBuilder creates the default FormViewCell for property definitions. Each subclass
- * overrides only Build and EditorIdentifier, giving a different cell under a different identifier.
- * The Date, DateTime and Time builders all produce a DateViewCell. Every builder passes the view
- * host on as a UITableViewController, so a host of any other type reaches the cell as null.
+ * ComponentViewBuilder creates the default FormViewCell for property definitions. Its Build passes
+ * the view host on as a UITableViewController, so a host of any other type reaches the cell as null.
+ * The subclasses here override CreateCell to give a different cell and EditorIdentifier to offer it
+ * under a different identifier. The Date, DateTime and Time builders share the DateViewCell that
+ * DateViewBuilderBase creates.
  */
 namespace Intersoft.Crosslight.iOS
 {
@@ -26,7 +27,17 @@
 
 		public virtual IComponentView Build(object viewHost, PropertyDefinition property)
 		{
-			return new FormViewCell(viewHost as UITableViewController, property);
+			return CreateCell(viewHost as UITableViewController, property);
+		}
+
+		/// <summary>
+		/// Creates the cell that Build returns. Override this to render a property with a
+		/// different cell. The controller is null when the view host is not a
+		/// UITableViewController.
+		/// </summary>
+		protected virtual IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
+		{
+			return new FormViewCell(controller, property);
 		}
 
 		public virtual string EditorIdentifier
@@ -47,9 +58,9 @@
 
 	public class ListViewBuilder : ComponentViewBuilder
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
+		protected override IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
 		{
-			return new ListViewCell(viewHost as UITableViewController, property);
+			return new ListViewCell(controller, property);
 		}
 
 		public override string EditorIdentifier
@@ -60,9 +71,9 @@
 
 	public class SwitchViewBuilder : ComponentViewBuilder
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
+		protected override IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
 		{
-			return new SwitchViewCell(viewHost as UITableViewController, property);
+			return new SwitchViewCell(controller, property);
 		}
 
 		public override string EditorIdentifier
@@ -73,9 +84,9 @@
 
 	public class TextViewBuilder : ComponentViewBuilder
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
+		protected override IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
 		{
-			return new TextViewCell(viewHost as UITableViewController, property);
+			return new TextViewCell(controller, property);
 		}
 
 		public override string EditorIdentifier
@@ -84,39 +95,41 @@
 		}
 	}
 
-	public class DateViewBuilder : ComponentViewBuilder
+	/// <summary>
+	/// Shared base of the Date, DateTime and Time builders, which differ only in their editor
+	/// identifier. Each derived builder has to state its own.
+	/// </summary>
+	public abstract class DateViewBuilderBase : ComponentViewBuilder
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
+		protected override IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
 		{
-			return new DateViewCell(viewHost as UITableViewController, property);
+			return new DateViewCell(controller, property);
 		}
 
+		public abstract override string EditorIdentifier
+		{
+			get;
+		}
+	}
+
+	public class DateViewBuilder : DateViewBuilderBase
+	{
 		public override string EditorIdentifier
 		{
 			get { return "Date"; }
 		}
 	}
 
-	public class DateTimeViewBuilder : ComponentViewBuilder
+	public class DateTimeViewBuilder : DateViewBuilderBase
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
-		{
-			return new DateViewCell(viewHost as UITableViewController, property);
-		}
-
 		public override string EditorIdentifier
 		{
 			get { return "DateTime"; }
 		}
 	}
 
-	public class TimeViewBuilder : ComponentViewBuilder
+	public class TimeViewBuilder : DateViewBuilderBase
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
-		{
-			return new DateViewCell(viewHost as UITableViewController, property);
-		}
-
 		public override string EditorIdentifier
 		{
 			get { return "Time"; }
@@ -125,9 +138,9 @@
 
 	public class ButtonViewBuilder : ComponentViewBuilder
 	{
-		public override IComponentView Build(object viewHost, PropertyDefinition property)
+		protected override IComponentView CreateCell(UITableViewController controller, PropertyDefinition property)
 		{
-			return new ButtonViewCell(viewHost as UITableViewController, property);
+			return new ButtonViewCell(controller, property);
 		}
 
 		public override string EditorIdentifier
